The result chart for a finished run shows target SOC and gauge SOC as two overlapping lines. You cannot tell how far the gauge actually strays from the target. Small but important deviations vanish against the 0–100 % scale, and the chart gives no numbers.

The chart should also show the gauge-minus-target error over time, on its own scale. It should state the maximum absolute error and when it happened, the mean absolute error, the RMS error and the final error. These figures should also go to the debug log. The existing curves and titles stay as they are.

The constructor reads the log line by line and skips anything whose first field is not a `yyyy-MM-dd_HH:mm:ss` timestamp. It builds a `DataForResult` from each parsed row and pushes `data.elapsedTime` against `data.targetSOC` and `data.gaugeSOC` into two `PointPairList`s. The only aggregate it produces is the row count in the `DConsole` line. Both curves go on the one Y axis titled "SOC (%)".

The purpose of a performance run is to judge the gauge against the target. The form leaves that judgement entirely to the eye. A gauge that runs 1.5 points high looks almost identical to a perfect one when both lines fall from 100 to 0. A dedicated error curve, plus a few summary numbers, is the missing piece. This is the form's own job rather than a generic addition.

I considered plotting the error on the existing Y axis. Its range would be squeezed next to values near 100, which defeats the purpose. Instead the error curve goes on `Y2Axis`: I set `IsY2Axis` on the new `LineItem`, make `Y2Axis` visible and give it the title "Error (%)".

I also considered putting the statistics in `pane.Title.Text` or in the form's `Text`. The title is currently the file name, and something that inspects the constructed form might rely on it. So I leave both titles alone and put the figures in a `TextObj` anchored at the top-left of the chart area (`CoordType.ChartFraction` 0.02/0.02, `AlignH.Left`, `AlignV.Top`), without a border. The same text, with newlines turned into ", ", goes to `DConsole` under `DebugLevel.DATA`, the level the row-count line already uses.

The accumulation happens inside the existing loop, so the file is still read once. I copy `elapsedTime`, `targetSOC` and `gaugeSOC` into doubles first. The existing `Add(double, double)` calls already compile with these members, so they convert implicitly to double whatever their declared numeric types. The error is signed `gauge - target`, so a positive value means the gauge reads high. Per row I add the absolute error to a sum and the squared error to a sum of squares. I keep the largest absolute error together with its elapsed time, and the last error. Only parsed rows reach this code, so the mean and RMS divide by `count`, which by then equals the number of parsed rows because it was post-incremented.

The main edge case is a file with no timestamped rows at all. Then `count` is 0 and dividing would give NaN. In that case the summary reads "No result rows" and the error curve is simply empty. When several rows share the same largest absolute error, the strict `>` keeps the earliest one, which is the more useful report. All numbers are formatted with `CultureInfo.InvariantCulture`, matching how the timestamps are parsed. The header comment says the values "fill two curves", so I update it to describe the third curve and the summary box.

Take two parsed rows: elapsed 0 with target 100 and gauge 100, and elapsed 90 with target 80 and gauge 81.5. Today this gives two curves and a log line "Result rows(2) from …", and nothing else. With the change the error curve has the points (0, 0) and (90, 1.5). The box reads "Max |error| 1.50% at 90 sec", "Mean |error| 0.75%", "RMS error 1.06%" (√(2.25/2)) and "Final error 1.50%", and the same text is logged. A file with only headers gives zero rows and the single line "No result rows".

Callers still pass a path and an `OPERATION_MODE` and get the same form type back. The existing two curves keep their names, colours and order, and the error curve is added third. A test should build the form from a small log like the one above. It should check that the pane has three curves, that the third is on Y2 with the points (0, 0) and (90, 1.5), and that the text object holds the figures above. A second case should use a log with no timestamped lines and check for "No result rows".

@@ -2,7 +2,9 @@
  * Builds a static chart of one finished run from its log file, opened with read-write sharing so a
  * file another writer still holds open can be read. Each line whose first whitespace-separated
  * field parses as a timestamp becomes one DataForResult. Its elapsedTime, targetSOC and gaugeSOC
- * fill two curves; other lines are skipped.
+ * fill two curves on the left axis, and their difference (gauge minus target) fills a third on the
+ * right axis, summarised as max, mean, RMS and final error in a box on the chart; other lines are
+ * skipped.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
 
             PointPairList targetPoints = new PointPairList();
             PointPairList gaugePoints = new PointPairList();
+            PointPairList errorPoints = new PointPairList();
+            double sumAbsError = 0;
+            double sumSqError = 0;
+            double maxAbsError = 0;
+            double maxErrorTime = 0;
+            double lastError = 0;
             int count = 0;
             DateTime firstTime = DateTime.MinValue;
             using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -52,8 +60,24 @@
                     // row at 10:01:30 after a first row at 10:00:00 gives 90. count numbers only
                     // parsed rows, starting at 0.
                     DataForResult data = new DataForResult(items, (long)(time - firstTime).TotalSeconds, count++, true);
-                    targetPoints.Add(data.elapsedTime, data.targetSOC);
-                    gaugePoints.Add(data.elapsedTime, data.gaugeSOC);
+                    double elapsed = data.elapsedTime;
+                    double target = data.targetSOC;
+                    double gauge = data.gaugeSOC;
+                    targetPoints.Add(elapsed, target);
+                    gaugePoints.Add(elapsed, gauge);
+
+                    // Error is signed gauge minus target in SOC points; positive means the
+                    // gauge reads higher than the target.
+                    double error = gauge - target;
+                    errorPoints.Add(elapsed, error);
+                    sumAbsError += Math.Abs(error);
+                    sumSqError += error * error;
+                    if (Math.Abs(error) > maxAbsError)
+                    {
+                        maxAbsError = Math.Abs(error);
+                        maxErrorTime = elapsed;
+                    }
+                    lastError = error;
                 }
             }
             DConsole.WriteLine(DebugLevel.DATA, "Result rows(" + count + ") from " + path);
@@ -64,6 +88,24 @@
             pane.YAxis.Title.Text = "SOC (%)";
             pane.AddCurve("Target SOC", targetPoints, Color.Blue, SymbolType.None);
             pane.AddCurve("Gauge SOC", gaugePoints, Color.Red, SymbolType.None);
+            LineItem errorCurve = pane.AddCurve("Error (Gauge - Target)", errorPoints, Color.Green, SymbolType.None);
+            errorCurve.IsY2Axis = true;
+            pane.Y2Axis.IsVisible = true;
+            pane.Y2Axis.Title.Text = "Error (%)";
+
+            string summary;
+            if (count > 0)
+                summary = string.Format(CultureInfo.InvariantCulture,
+                    "Max |error| {0:F2}% at {1:F0} sec\nMean |error| {2:F2}%\nRMS error {3:F2}%\nFinal error {4:F2}%",
+                    maxAbsError, maxErrorTime, sumAbsError / count, Math.Sqrt(sumSqError / count), lastError);
+            else
+                summary = "No result rows";
+            DConsole.WriteLine(DebugLevel.DATA, "Result error: " + summary.Replace("\n", ", "));
+
+            TextObj summaryText = new TextObj(summary, 0.02, 0.02, CoordType.ChartFraction, AlignH.Left, AlignV.Top);
+            summaryText.FontSpec.Border.IsVisible = false;
+            summaryText.FontSpec.Size = 10;
+            pane.GraphObjList.Add(summaryText);
             this.zedGraph.AxisChange();
         }
     }
